Toolbox categories can be added to the collection and looked up by name, case-insensitively, but there is no way to take one out again or to put one at a chosen position. The section can only append categories in the order it builds them. Code that edits the toolbox configuration cannot drop a category, clear the list to rebuild it, or place a new category ahead of the others. It cannot even ask whether a name is present without comparing an index to -1. Add these operations, and make any name-based ones match names the same way lookup already does.

The collection is a thin wrapper over ConfigurationElementCollection in BasicMap mode. It exposes a string indexer, an int indexer, a case-insensitive IndexOf and a public Add that forwards to BaseAdd. The toolbox section uses that Add to build its default categories in code. That is the only mutation available from outside. The base class keeps BaseRemove, BaseRemoveAt, BaseClear and the positional BaseAdd protected, so nothing outside this class can remove, clear or place a category at an index.

That gap matters for anything that edits the toolbox in code rather than only reading it. Rebuilding the defaults means starting from an empty list. Hiding a category means removing it. Putting a category first means inserting at index 0 instead of appending. The collection already has every building block it needs, so the operations belong here, next to Add.

The most important decision is how removal by name identifies the element. The base class keys elements by GetElementKey, which returns the raw Name, so BaseRemove( name ) would compare keys exactly. The rest of this class does something different: IndexOf lowercases both sides, and the string indexer returns null rather than throwing for a missing name. If removal went through the key, Remove( "basic" ) would fail to remove a category named "Basic" that this[ "basic" ] happily returns. That mismatch would be confusing. So I resolve the name with IndexOf and remove by position with BaseRemoveAt. Lookup and removal then agree, and they return the first match when two names differ only in case.

For the result of Remove( string ), I follow the tolerant style of the string indexer. A missing name is not an error there, so Remove returns false and changes nothing. It returns true when it removed something. A caller that wants to know whether a name is present before acting gets Contains. Contains is just IndexOf( name ) >= 0, so the same matching rule applies in all three places. The doc comment on IndexOf should say that it is the single rule they share.

Positional operations are straightforward. RemoveAt( int index ) forwards to BaseRemoveAt. Insert( int index, ConfigurationElement element ) forwards to the positional BaseAdd. I keep the parameter type ConfigurationElement to mirror the existing Add signature, so the section can pass a CategoryElement to either method the same way. Clear forwards to BaseClear. I do not add my own range checks: the base class already rejects bad indexes, and wrapping them would only change which exception a caller sees. I also leave Add exactly as it is. Its behaviour with duplicate keys stays whatever BaseAdd does today. Tightening it would change what the section's default-building code gets.

An example with "Basic" at index 0 and "Advanced" at index 1. Today, Count is 2, IndexOf( "basic" ) is 0, and there is no way to get rid of "Basic" through this class. Afterwards, Remove( "basic" ) returns true. Count drops to 1, this[ "Advanced" ] is now found at index 0, and this[ "Basic" ] gives null. Remove( "Missing" ) on the original list returns false and leaves both entries in place. Insert( 0, a category named "Custom" ) puts "Custom" at index 0, with "Basic" and "Advanced" moving to 1 and 2. Contains( "ADVANCED" ) is true and Contains( "Missing" ) is false.

Edge cases. A null name passed to Remove or Contains throws on ToLower, exactly as IndexOf already documents. I keep that rather than adding a special null path, because the string indexer behaves the same way. Removing or inserting while the configuration is read-only will throw from the base class. That is probably the case for a section loaded through the normal runtime path rather than opened for editing. It is the same condition that already applies to Add, so nothing new is introduced. Removing an element that the BasicMap inherited from a parent configuration file probably has its own base-class restrictions. I leave those to the base class as well.

Nothing else in the file needs to change for this. The header comment says the public Add lets the section build its defaults. I extend it so it no longer implies that appending is the only way to shape the list. The existing indexers, GetElementKey, ElementName and CollectionType stay untouched. The stored format does not change either: the elements are still written as plain "category" entries under the BasicMap, in whatever order the collection holds them. That is the point of Insert.

A test should pin down several things. First, that Remove matches case-insensitively and removes only the first match. Second, that Remove on a missing name returns false and leaves Count unchanged. Third, that Insert at 0 shifts the existing entries by one, in order. Fourth, that Clear leaves Count at 0 so the string indexer returns null for any name. Fifth, that Contains agrees with the string indexer returning non-null for the same inputs. It would also be worth checking that a collection filled through Add and then edited with these methods writes its categories back in the new order. That is what a toolbox editor relies on.

@@ -2,7 +2,8 @@
  * Maps the "category" child elements of the toolbox section to CategoryElement objects, keyed by
  * Name. As with activities, lookup by name uses the case-insensitive IndexOf, so the string
  * indexer gives null for a name that is not present, and the public Add lets the section build its
- * default categories in code.
+ * default categories in code. Insert, Remove, RemoveAt and Clear let code place a category at a
+ * chosen position, drop one again, or empty the list before rebuilding it.
  */
 using System;
 using System.Configuration;
@@ -70,6 +71,7 @@
             /// <summary>
             /// Compares lowercased names and returns the first match: with "Basic" at index 0,
             /// "basic" gives 0 and "Missing" gives -1. A null name throws on ToLower.
+            /// Contains and Remove use this same matching, so they agree with the string indexer.
             /// </summary>
             public int IndexOf( string name )
             {
@@ -86,11 +88,54 @@
                   return -1;
             }
 
+            /// <summary>
+            /// True when a category with the given name is present, compared case-insensitively.
+            /// </summary>
+            public bool Contains( string name )
+            {
+                  return IndexOf( name ) >= 0;
+            }
+
             public void Add( ConfigurationElement element )
             {
                   this.BaseAdd( element );
             }
 
+            /// <summary>
+            /// Places the element at the given position; later categories move up by one.
+            /// </summary>
+            public void Insert( int index, ConfigurationElement element )
+            {
+                  this.BaseAdd( index, element );
+            }
+
+            /// <summary>
+            /// Removes the first category whose name matches case-insensitively. Returns false and
+            /// changes nothing when no category has that name.
+            /// </summary>
+            public bool Remove( string name )
+            {
+                  int idx = IndexOf( name );
+
+                  if( idx < 0 )
+                  {
+                        return false;
+                  }
+
+                  this.BaseRemoveAt( idx );
+                  return true;
+            }
+
+            public void RemoveAt( int index )
+            {
+                  this.BaseRemoveAt( index );
+            }
+
+            public void Clear()
+            {
+                  this.BaseClear();
+            }
+
             #endregion Public Methods
       }
 }
